Several checks in the core service tests fail without saying what went wrong. One assertion covers three global manager roots at once, so a missing root is never named. The destroyed-listener test counts calls only at the end, so it cannot tell a listener that never worked from one that was dropped. The server time and delayed call checks report bare numbers, and a city entry that leaves no main actor surfaces as a null reference. Each failure should name the object, step or call at fault, with no existing check loosened.

These tests check the right things, but several of them fail in a way that sends the reader back to the source, or to a debugger, to learn which condition broke. A boot test is most useful when it says what did not come up. I want each weak assertion to name the object or the step, while everything that is checked today stays checked.

The clearest case is the assertion on `GlobalManager.pool_node && GlobalManager.hudRoot && GlobalManager.sceneRoot`. It folds three Unity objects into one boolean. If only `hudRoot` is missing, the expression is false and xUnit reports that it expected true and got false, exactly as it would for either of the other two. I will assert each root separately and give each assertion its own message. The same input then yields "GlobalManager.hudRoot is missing or destroyed after boot". The `EmptyObjectPool.instance.pool_node` check gets a message too, because its name resembles the manager's `pool_node` and the two are easily confused. The comment that says all three roots are checked at once has to change with this.

The destroyed-listener test has a deeper problem. It fires "tick", destroys `owner`, waits, fires again, and only then asserts that `calls` is 1. That total does not say which fire produced the call. If the first fire reaches nobody and the second one reaches the listener, `calls` is 1 and this assertion passes, although both halves of the behaviour are wrong. If the listener never runs at all, the result is 0 against an expected 1, with no hint that the live owner is the one that was missed.

I will therefore assert the count right after the first fire, before `Object.Destroy(owner)`, and again after the second. With a listener that hears nothing, the first assertion reports that it ran 0 times for the first tick. With a listener that survives its owner, `calls` reaches 2 and the later message reports 1 extra run for the second tick. Between the two I also check that `owner` converts to false after the wait. The second fire only means something if the object is really gone, and a failure there points at the destroy step and not at the event controller. The final check on `GetEventHandlerCount` stays as it is, since it is what separates removal from skipping.

The server time test makes the same kind of range check twice. `Assert.InRange` prints the range and the actual number of seconds, but not which moment is being tested. I prefer a small private helper that takes the expected time and a phrase for the moment, because two hand-written messages would repeat the same subtraction. It keeps the inclusive bounds of -1 and 1 second. If the sync had no effect, the difference would be about -7200 seconds. Today that is all the reader gets, whereas the new message adds that it was measured after the main actor's sync and which time was expected.

In the same test, `GlobalManager.main_actor` is dereferenced straight after `EnterCityAs`. If entering the city left it null, the test would die with a `NullReferenceException` on a line that is about the clock. An explicit assertion before that line states the real cause.

The last weak spot is the count of 2 in the delayed call test. When it fails, the reader sees only the count. For a run where the one-second delay has not fired after 1.1 seconds, the list holds one "next@" entry, and the output today is 2 against 1. I will include the joined contents of `d.calls`, so the entry that did run, with its frame number, is visible. The `Assert.StartsWith` after it already prints the string it received, so I leave it alone.

Nothing in the game code has to change, and a healthy run should pass as before. What still has to be checked is that each message appears when its condition is broken on purpose, for instance by skipping the destroy or the sync temporarily. The three new conditions, namely the early call count, the destroyed owner and the present main actor, are already assumed by the tests, so they only make those assumptions explicit.

@@ -23,10 +23,13 @@
 
             Assert.Same(boot.GetComponent<GlobalManager>(), GlobalManager.instance);
             // Unity objects convert to bool as true only while they exist and are not destroyed,
-            // so this checks all three roots at once.
-            Assert.True(GlobalManager.pool_node && GlobalManager.hudRoot && GlobalManager.sceneRoot);
+            // and each root is checked on its own, so a failure names the one at fault.
+            Assert.True(GlobalManager.pool_node, "GlobalManager.pool_node is missing or destroyed after boot");
+            Assert.True(GlobalManager.hudRoot, "GlobalManager.hudRoot is missing or destroyed after boot");
+            Assert.True(GlobalManager.sceneRoot, "GlobalManager.sceneRoot is missing or destroyed after boot");
             Assert.NotNull(GlobalManager.instance.eventService);
-            Assert.True(EmptyObjectPool.instance.pool_node);
+            Assert.True(EmptyObjectPool.instance.pool_node,
+                "EmptyObjectPool.instance.pool_node is missing or destroyed after boot");
             Assert.False(PlayerLoop.isQuitting);
             Type("quit");
             Assert.True(PlayerLoop.isQuitting);
@@ -73,13 +76,19 @@
             // object.
             events.SetEventListener("tick", listener, e => calls++);
             events.FireEvent("tick", JsonTree.Empty);
+            // Checked before the destroy, so a listener that never worked is not mistaken for one
+            // that was dropped.
+            Assert.True(calls == 1,
+                "the live owner's listener ran " + calls + " times for the first tick, expected 1");
             Object.Destroy(owner);
             // Unity destroys objects at the end of the frame, so the loop runs before the second
             // fire.
             Type("wait 0.1");
+            Assert.False(owner, "owner still exists after the wait, so the second tick would prove nothing");
             events.FireEvent("tick", JsonTree.Empty);
 
-            Assert.Equal(1, calls);
+            Assert.True(calls == 1,
+                "the destroyed owner's listener ran " + (calls - 1) + " times for the second tick, expected 0");
             // The handler was called once and its entry is gone, so the destroyed owner's listener
             // was removed, not just skipped.
             Assert.Equal(0, events.GetEventHandlerCount("tick", listener, true));
@@ -103,10 +112,24 @@
         public void ServerTimeFollowsTheMainActorsSync()
         {
             // No actor has entered yet, so the server time is within a second of the local clock.
-            Assert.InRange((GlobalManager.serverTime - System.DateTime.Now).TotalSeconds, -1, 1);
+            AssertServerTimeNear(System.DateTime.Now, "before there is a main actor");
             EnterCityAs("clock", "clock");
+            Assert.True(GlobalManager.main_actor != null,
+                "entering the city left no main actor, so there is no clock to sync");
             GlobalManager.main_actor.GetPropertyCDController().SyncServerTime(System.DateTime.Now.AddHours(2));
-            Assert.InRange((GlobalManager.serverTime - System.DateTime.Now.AddHours(2)).TotalSeconds, -1, 1);
+            AssertServerTimeNear(System.DateTime.Now.AddHours(2), "after the main actor's sync");
+        }
+
+        /// <summary>
+        /// Checks that the server time is within a second of the expected one. A failure tells at
+        /// which moment of the test it was off, and by how much.
+        /// </summary>
+        static void AssertServerTimeNear(System.DateTime expected, string moment)
+        {
+            double off = (GlobalManager.serverTime - expected).TotalSeconds;
+            Assert.True(off >= -1 && off <= 1,
+                "server time " + moment + " is " + off + " seconds from the expected " + expected
+                + ", at most 1 is allowed");
         }
 
         /// <summary>
@@ -135,7 +158,9 @@
             Assert.Equal(new[] { "next@" + (frame + 1) }, d.calls);
             Type("wait 0.6");
             // After 1.1 seconds in all, the delayed call has run as the second entry.
-            Assert.Equal(2, d.calls.Count);
+            Assert.True(d.calls.Count == 2,
+                "expected the next-frame call and the delayed call, but " + d.calls.Count
+                + " ran: " + string.Join(", ", d.calls));
             Assert.StartsWith("delay@", d.calls[1]);
         }
     }
